A care guide keeps its five symbol codes only as separate strings, so it cannot say which care steps still have no symbol. Anyone who wants to know must test each code by name, and completing a half-filled guide from a similar item's guide means repeating those tests by hand.

Let callers read and set a code by care step, list the steps without a code, ask whether the guide is complete, and fill only the gaps from another guide, learning how many were filled. A blank code counts as missing. Existing codes, audit data, current properties and hash text must stay as they are.

The class holds wash, bleach, dry, iron and dry-clean codes as five unrelated strings. The only place in the lines I am touching that treats them as a group is GetHashCode, which appends them one after another. Nothing there expresses the idea of a care step, so any question about the guide as a whole has to be spelled out five times by whoever asks it.

That matters because the codes are only useful together. A label with a wash symbol and nothing else is a partial label, yet the object gives no sign of it. The factory that converts between the domain object and its DTO already copies the codes one property at a time. Code that wants to check for gaps would probably grow the same five-fold shape, with the same chance of forgetting one.

I start from a small public enum, CareStep, nested in StdItemCareGuide. Nesting keeps the name tied to the class that gives it meaning and avoids claiming a general name in the business objects namespace. The members follow the order in which GetHashCode already appends the codes: wash, bleach, dry, iron, dry clean. One static array built from the enum then serves every loop.

The tempting alternative is to replace the five fields with one array or dictionary keyed by step. I decide against that. The class is marked Serializable, so its private fields are part of its serialized form, and a persistence mapping may also address them by name, which I would have to check. Keeping the fields and putting GetSymbolCode and SetSymbolCode in front of them gives the same convenience without touching anything stored.

Both accessors are a plain switch over the enum. An undefined value such as (CareStep)9 reaches the default branch and throws ArgumentOutOfRangeException, instead of quietly returning null and looking like a missing code. The setter assigns the field directly, just as the DrycleanSymbolCode setter does, so it neither trims nor validates. The header says the codes are not checked against any list of symbols, and that remains true.

I define missing as null, empty or nothing but white space. A null is what a new object starts with, an empty string is what a form field may well send, and a string of spaces prints nothing on a label either. I write this with IsNullOrEmpty and Trim instead of IsNullOrWhiteSpace, because the latter needs a later framework version and I have not confirmed which one the project targets.

GetMissingSteps returns the gaps in label order, as a fresh array behind IList, so a caller cannot disturb the shared list of steps through it. IsComplete is simply the case where that result is empty. Deriving it, instead of storing a flag, means it cannot drift from the codes when somebody assigns a property directly.

FillMissingSteps is the part that saves the most work. It asks the source guide which steps it lacks, then walks its own gaps and takes a code only where the source really has one. Skipping the source's blanks is deliberate: copying them would turn a null here into an empty string or spaces, which changes the object without adding information and could cause a pointless save. The count it returns therefore means steps that now have a symbol.

Take a guide for item 12 with wash code W1 and the other four null, and a second guide with wash W2, bleach B1, dry set to a single space, iron I1 and dry clean null. Today the only way to combine them is to compare and assign each property by hand. With the new members, the first guide reports Bleach, Dry, Iron and Dryclean as missing. Filling it from the second returns 2, leaves wash at W1, sets B1 and I1, and leaves Dry and Dryclean as gaps, so IsComplete is false.

The hash needs care, since I move its five appends into a loop over the same steps. For the item 12 guide before filling, the present text is the type name, then 12W1, then the dates and the version if one is set. The loop appends W1 and then four nulls, which add nothing, so the text is identical. The gain is that the hash and the gap check share one list of steps. The cost is that the enum order now affects the hash text, so I say so in the comment on the array.

All the new members are virtual, like the properties around them. The persistence layer probably hands out proxies for these objects, and that is also why FillMissingSteps reads the source through its methods and never through its private fields. On a proxy those fields could be unset even though the real object behind it has codes. Going through virtual members lets the call reach the real object.

Filling changes codes but deliberately leaves the audit values alone. The object has no notion of who the current user is, and guessing a timestamp would put policy into a data holder. A caller who fills and saves a guide still assigns UpdatedUser and UpdatedDate, and I put a remark on the UpdatedUser property so that this is found where it is needed. The item id and version are likewise not taken from the source.

A few boundaries are worth settling. Filling a guide from itself does nothing and returns 0, because its own gaps are exactly the steps the source lacks. A source with no codes at all also returns 0. A null source fails at once on the first call, before any code has been assigned, so the guide is never left half filled by that mistake. Existing callers that use the parameterless constructor and the named properties are not affected, since those members keep their signatures and behaviour.

Tests should pin down the item 12 example in full, including the returned count and the order of the remaining gaps. They should also check that a code set by step is read back from the matching named property for each of the five steps, since a crossed case in a switch is the likeliest slip here. Beyond that I want a guide with all five codes to report complete, a code made only of spaces to count as missing, an undefined step to throw, and UpdatedUser and UpdatedDate to be unchanged after a fill.

@@ -2,12 +2,15 @@
  * Holds the care guide for one standard item, linked by the integer StdItemID. It keeps five
  * symbol codes, for washing, bleaching, drying, ironing and dry cleaning, along with audit users
  * and dates and a version byte array. The symbol codes are plain strings, and nothing here checks
- * them against any list of symbols. GetHashCode joins the item id, all five codes, both dates and
- * the version into one string before hashing, and leaves out the user references.
+ * them against any list of symbols. The codes can also be reached by care step, so a guide can
+ * list the steps that still have no symbol and take those from another guide. GetHashCode joins
+ * the item id, all five codes, both dates and the version into one string before hashing, and
+ * leaves out the user references.
  */
 namespace TELRAVIK.ZENSANIA.DataAccess.IS.BusinessObjects
 {
     using System;
+    using System.Collections.Generic;
     using System.Text;
     using TELRAVIK.ZENSANIA.DataAccess.BA.BusinessObjects;
     using TELRAVIK.Framework.DataAccess;
@@ -15,6 +18,14 @@
     [Serializable]
     public class StdItemCareGuide : BusinessBase<int>
     {
+        /// <summary>
+        /// The five steps of a care label, in label order.
+        /// </summary>
+        public enum CareStep
+        {
+            Wash, Bleach, Dry, Iron, Dryclean
+        }
+
         #region Private Members
 
         /// <summary>
@@ -36,6 +47,11 @@
         private DateTime _updatedDate = DateTime.MinValue;
         private byte[] _version;
 
+        /// <summary>
+        /// Every care step once, in the order of the enum. The text built in GetHashCode follows it.
+        /// </summary>
+        private static readonly CareStep[] _careSteps = (CareStep[])Enum.GetValues(typeof(CareStep));
+
         #endregion
 
         #region Constructors
@@ -46,6 +62,38 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Gives the symbol code of one care step exactly as stored, so it can be null or blank.
+        /// </summary>
+        virtual public string GetSymbolCode(CareStep step)
+        {
+            switch (step)
+            {
+                case CareStep.Wash: return _washSymbolCode;
+                case CareStep.Bleach: return _bleachSymbolCode;
+                case CareStep.Dry: return _drySymbolCode;
+                case CareStep.Iron: return _ironSymbolCode;
+                case CareStep.Dryclean: return _drycleanSymbolCode;
+                default: throw new ArgumentOutOfRangeException("step");
+            }
+        }
+
+        /// <summary>
+        /// Sets the symbol code of one care step, the same as assigning its named property.
+        /// </summary>
+        virtual public void SetSymbolCode(CareStep step, string symbolCode)
+        {
+            switch (step)
+            {
+                case CareStep.Wash: _washSymbolCode = symbolCode; break;
+                case CareStep.Bleach: _bleachSymbolCode = symbolCode; break;
+                case CareStep.Dry: _drySymbolCode = symbolCode; break;
+                case CareStep.Iron: _ironSymbolCode = symbolCode; break;
+                case CareStep.Dryclean: _drycleanSymbolCode = symbolCode; break;
+                default: throw new ArgumentOutOfRangeException("step");
+            }
+        }
 
         public override int GetHashCode()
         {
@@ -55,17 +103,44 @@
             var builder = new StringBuilder();
             builder.Append(GetType().FullName);
             builder.Append(_stdItemID);
-            builder.Append(_washSymbolCode);
-            builder.Append(_bleachSymbolCode);
-            builder.Append(_drySymbolCode);
-            builder.Append(_ironSymbolCode);
-            builder.Append(_drycleanSymbolCode);
+            foreach (CareStep step in _careSteps)
+            {
+                builder.Append(GetSymbolCode(step));
+            }
             builder.Append(_createdDate);
             builder.Append(_updatedDate);
             builder.Append(_version);
             return builder.ToString().GetHashCode();
         }
 
+        /// <summary>
+        /// Lists the care steps whose code is null, empty or only white space, in label order.
+        /// </summary>
+        virtual public IList<CareStep> GetMissingSteps()
+        {
+            return Array.FindAll(_careSteps, step =>
+                string.IsNullOrEmpty(GetSymbolCode(step)) || GetSymbolCode(step).Trim().Length == 0);
+        }
+
+        /// <summary>
+        /// Takes from another guide the codes of the steps that have none here. Codes already set
+        /// are kept, and blank codes in the source are skipped. Returns the number of steps filled.
+        /// </summary>
+        virtual public int FillMissingSteps(StdItemCareGuide source)
+        {
+            IList<CareStep> unavailable = source.GetMissingSteps();
+            int filled = 0;
+            foreach (CareStep step in GetMissingSteps())
+            {
+                if (!unavailable.Contains(step))
+                {
+                    SetSymbolCode(step, source.GetSymbolCode(step));
+                    filled++;
+                }
+            }
+            return filled;
+        }
+
 
         #endregion
 
@@ -106,12 +181,23 @@
             set { _drycleanSymbolCode = value; }
         }
 
+        /// <summary>
+        /// True when every care step has a symbol code that is not blank.
+        /// </summary>
+        virtual public bool IsComplete
+        {
+            get { return GetMissingSteps().Count == 0; }
+        }
+
         virtual public User CreatedUser
         {
             get { return _createdUser; }
             set { _createdUser = value; }
         }
 
+        /// <summary>
+        /// FillMissingSteps does not set this or UpdatedDate; the caller that saves the guide does.
+        /// </summary>
         virtual public User UpdatedUser
         {
             get { return _updatedUser; }
